When a spawn location carries several types that the target also lists, one call treats it as several separate locations. Percentage spawning then works from an inflated base and can fill the same spot twice. Fixed-amount spawning can accept more objects than there are places, put some down, and give up halfway.

Each matching location should count once per call, however many of its types match or areas list it, and its already-used warning should appear once. A fixed amount above the number of distinct locations should be refused before anything is placed, also when reuse is allowed.

The fault sits in how candidates are collected. For every location in a matching area, the present code walks the location's SpawnLocationTypes and, for each type the target also lists, adds the location to currentSpawnObjectSpawnLocations. The question it should ask is whether the location matches at all, but what it records is how many times it matches. A location with two matching types therefore sits in the list twice, and everything downstream takes list entries for places.

Take the fixed amount first, with reuse off. Suppose there is one location, A, with two types, the target lists both, and SpawnAmount is 2. Collection yields A, A, so the check receives a count of 2 for an amount of 2 and presumably lets it through. The loop draws A, fills it and removes one copy. On the second pass A comes up again. If filling has set objectReplaced, the else branch removes the entry and steps i back, the list is empty, and the code logs "Not enough spawn locations for" the target and returns.

That is the worst kind of failure for this method, because it is partial. One object stays in the scene, the return skips OnSpawn, and the caller has no clean outcome to react to. If filling does not set objectReplaced in some mode, the same input ends with both objects on A even though reuse is off. I have to check which of these applies when replace is false, but neither is right. Under the new lines the list is just A, the count handed to the check is 1, and an amount of 2 is over the available count, so the call stops with nothing placed.

The percentage branch suffers more quietly. Take four locations, two of them with two matching types each, all types listed by the target, and 50 percent. The present list has six entries, so the base is six and three objects are placed, possibly two of them on the same location. With distinct entries the base is four and two objects go to two different locations. At 100 percent the present code makes six fill calls for four places, and the new code makes four.

There is also a skew in the odds. A location with two matching types is twice as likely to be drawn as one with a single match, and nothing suggests that this is meant as a weighting. With distinct entries every eligible location has the same chance. That is a visible change in distribution, and it follows directly from counting each location once.

The smallest repair would be a break after the first matching type. That handles several types on one location, but it misses the same location reached through two areas, or through one area that is listed twice. Those cases produce the same duplicates by a different route. I prefer to remember the locations already judged during the call, so the guarantee holds for the list as a whole and not only for the inner loop.

Checking Contains on the candidate list before adding would cover both routes for eligible locations. It would not help with locations that are rejected, though, since those never enter the list, and their warning would still repeat for every area that reaches them. A HashSet declared beside the Clear call handles both outcomes with one test. Its Add returns false on a repeat, and the loop moves on. It lives only for the call, so it adds no scratch state to reset.

The type comparison becomes a small method, HasMatchingLocationType, which returns true at the first match. It reads spawnLocation.SpawnLocationTypes before the set is touched, so a null location still throws where it does now, inside the collection try block. I keep that order on purpose, because nothing here is meant to alter how broken scene data is reported.

Once entries are distinct, most of the fixed-amount loop has lost its reason to exist. Every entry is eligible when collected, and with reuse off it leaves the pool as soon as it is filled, so meeting an already replaced entry should not happen. The retry with i--, the running out of locations in mid-loop and the final comparison with spawned all served the duplicate case. Leaving them in place would suggest that the list can still lie about its size.

That simplification rests on one assumption: filling one location does not mark a different one as replaced. I think that is so, since objectReplaced reads like a property of the single location, but it deserves a look in SpawnLocation. If it turned out to be false, the skip branch would have to return in some form.

What remains of the two loops is nearly the same, so both go through FillSpawnLocations. It copies the candidate list, draws an index, fills that location and removes it when asked to. Percentage mode always asks for removal, which it already does today whatever the reuse setting. Fixed mode asks for it only when reuse is off, so with reuse on a drawn location stays available and may receive several objects, as now.

Reuse combined with a fixed amount needs a decision. Today a single location with two matching types and reuse on has a count of 2, so an amount of 2 can put both objects there, while the same location with one matching type offers a count of 1. The limit thus depends on how many types happen to overlap. I keep the limit, now measured in distinct locations, and do not lift it for reuse, because lifting it would be a new feature. The comment at the check says so plainly.

For existing callers, a target whose locations each match through one type, in areas that do not share locations, gets the same candidates in the same order as before. The spawn tests hand a picked target to the public SpawnObject, and that call compiles unchanged. If that target has overlapping types, its object count may drop, which is the intended correction. The comments on the class and on the candidate list also need to state that entries are distinct.

Tests should pin down the cases where list entries and places differ. One location with two matching types and an amount of 2 must leave the scene untouched, with reuse off and with reuse on. Four locations with two double matches at 50 percent must give exactly two objects at two different places. A location reached through two areas must be counted once, and a used location with two matching types must warn once. A fixed amount equal to the number of distinct locations, with reuse off, should fill each of them exactly once and then raise OnSpawn.

@@ -2,7 +2,8 @@
  * Places copies of a SpawnObject's prefab into the scene. The public SpawnObject, SpawnObjectAdd
  * and SpawnObjectSet entry points all reach the private SpawnObject, differing in the replace flag
  * each hands on to SpawnLocation.SpawnObject. That method gathers candidate areas and keeps the
- * locations whose area type and location types match the target. It then fills a fixed count or a
+ * locations whose area type and location types match the target, each of them once however many
+ * of its types match or areas list it. It then fills a fixed count or a
  * rounded percentage of them at random and raises OnSpawn. SpawnObjectInPositions is a separate
  * path that instantiates the prefab straight at the target's raw SpawnPositions. Both list fields
  * are scratch state rebuilt on every private SpawnObject call.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Cleared at the start of every private SpawnObject call, whose fixed amount is checked
-        /// against this list's count.
+        /// against this list's count. Holds every location at most once, so the count is the number
+        /// of distinct locations found for the target.
         /// </summary>
         List<SpawnLocation> currentSpawnObjectSpawnLocations = new List<SpawnLocation>();
         /// <summary>
@@ -140,6 +142,9 @@
             }
 
             currentSpawnObjectSpawnLocations.Clear();
+            // Matching locations already judged in this call, whether they were accepted or
+            // rejected. A location reached again through another area is skipped.
+            HashSet<SpawnLocation> handledLocations = new HashSet<SpawnLocation>();
             // Tracks the area being scanned so the catch can name it. It stays null if the failure
             // comes before the loop. A null entry in target.SpawnAreas also leaves it null, giving
             // the "spawn area is null" message.
@@ -166,25 +171,20 @@
                     {
                         foreach (SpawnLocation spawnLocation in spawnArea.SpawnLocations)
                         {
-                            // A location is added once for each of its types the target lists, so
-                            // a location with two matching types appears twice. Duplicates count
-                            // toward the percentage base and can be drawn again after one copy is
-                            // removed. The warning also repeats once per matching type.
-                            foreach (SpawnLocationType locationType in spawnLocation.SpawnLocationTypes)
+                            if (!HasMatchingLocationType(target, spawnLocation)) continue;
+
+                            // Add returns false for a location that was handled before, so each
+                            // one is listed, or warned about, only once per call.
+                            if (!handledLocations.Add(spawnLocation)) continue;
+
+                            if (allowReuseOfSpawnLocations.value || !spawnLocation.objectReplaced)
                             {
-                                if (target.SpawnLocationTypes.Contains(locationType))
-                                {
-                                    if (allowReuseOfSpawnLocations.value || !spawnLocation.objectReplaced)
-                                    {
-                                        currentSpawnObjectSpawnLocations.Add(spawnLocation);
-                                    }
-                                    else
-                                    {
-                                        DebugMessage.LogWarning(true,this,
-                                        $"{spawnLocation} has allready been used");
-                                    }
-                                        
-                                }
+                                currentSpawnObjectSpawnLocations.Add(spawnLocation);
+                            }
+                            else
+                            {
+                                DebugMessage.LogWarning(true, this,
+                                    $"{spawnLocation} has allready been used");
                             }
                         }
                     }
@@ -221,54 +221,16 @@
 
             if (target.spawnType == SpawnType.FixedAmount)
             {
-                // The count checked here includes duplicate entries, so it can exceed the number
-                // of distinct locations.
+                // The count is the number of distinct locations, so an amount that cannot be
+                // filled stops here, before anything is placed. The limit also holds with reuse on.
                 if (FixedAmountErrorMessages(target, currentSpawnObjectSpawnLocations.Count)) return;
                 
                 DebugMessage.Log(debug, this, $"Fill {target.SpawnAmount.value} spawnpositions with {target}");
 
-                int spawned = 0;
-                // The i-- in the else branch retries the same slot, so a skipped entry does not
-                // use up one of the SpawnAmount draws. Each retry removes an entry, so the Count
-                // check below bounds the loop.
-                for (int i = 0; i < target.SpawnAmount.value; i++)
-                {
-                    // Returning here skips OnSpawn, and objects already placed during this loop
-                    // stay in the scene.
-                    if (currentSpawnObjectSpawnLocations.Count == 0)
-                    {
-                        DebugMessage.LogError(true, this,
-                            $"Not enough spawn locations for {target}, ABORT SPAWN");
-                        return;
-                    }
-
-                    // With reuse on, the chosen entry stays in the list. With reuse off, it is
-                    // removed once filled, so each location is drawn once.
-                    SpawnLocation position =
-                        currentSpawnObjectSpawnLocations[Random.Range(0,
-                            currentSpawnObjectSpawnLocations.Count)];
-
-                    if (allowReuseOfSpawnLocations.value || !position.objectReplaced)
-                    {
-                        position.SpawnObject(target.SpawnPrefab.value, replace);
-                        spawned++;
-                        if (!allowReuseOfSpawnLocations.value)
-                        {
-                            currentSpawnObjectSpawnLocations.Remove(position);
-                        }
-                    }
-                    else
-                    {
-                        currentSpawnObjectSpawnLocations.Remove(position);
-                        i--;
-                    }
-                }
-
-                if (target.SpawnAmount.value != spawned)
-                {
-                    DebugMessage.LogError(true, this,
-                        $"Not all objects could be spawned, not enough free spawnpositions for {target}");
-                }
+                // With reuse on, a drawn location stays available. With reuse off, it is removed
+                // once filled, so each location is drawn once.
+                FillSpawnLocations(target, target.SpawnAmount.value, replace,
+                    !allowReuseOfSpawnLocations.value);
             }
             else if (target.spawnType == SpawnType.PercentageRoundDown || target.spawnType == SpawnType.PercentageRoundUp)
             {
@@ -292,21 +254,50 @@
                     return;
                 }
 
-                // Draws come from a copy, and each pick is removed with RemoveAt, so no entry is
-                // used twice in one call whatever the reuse setting.
-                List<SpawnLocation> spawnLocationPool =
-                    new List<SpawnLocation>(currentSpawnObjectSpawnLocations);
-
-                for (int i = 0; i < amount; i++)
-                {
-                    int poolIndex = Random.Range(0, spawnLocationPool.Count);
-                    spawnLocationPool[poolIndex].SpawnObject(target.SpawnPrefab.value, replace);
-                    spawnLocationPool.RemoveAt(poolIndex);
-                }
+                // Drawn locations are always removed here, so no location is used twice in one
+                // call whatever the reuse setting.
+                FillSpawnLocations(target, amount, replace, true);
             }
 
             // Reached only when no earlier return fired.
             target.OnSpawn.OnInvoke(this);
+        }
+
+        /// <summary>
+        /// Returns true when the target lists at least one of the location's types. The number of
+        /// matching types makes no difference.
+        /// </summary>
+        private bool HasMatchingLocationType(SpawnObject target, SpawnLocation spawnLocation)
+        {
+            foreach (SpawnLocationType locationType in spawnLocation.SpawnLocationTypes)
+            {
+                if (target.SpawnLocationTypes.Contains(locationType)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the target's prefab at random locations from currentSpawnObjectSpawnLocations.
+        /// The caller makes sure that amount does not exceed the number of locations. With
+        /// removeDrawn true every location is filled at most once, otherwise a location can be
+        /// drawn again.
+        /// </summary>
+        private void FillSpawnLocations(SpawnObject target, int amount, bool replace, bool removeDrawn)
+        {
+            // Draws come from a copy, so the collected list stays intact.
+            List<SpawnLocation> spawnLocationPool =
+                new List<SpawnLocation>(currentSpawnObjectSpawnLocations);
+
+            for (int i = 0; i < amount; i++)
+            {
+                int poolIndex = Random.Range(0, spawnLocationPool.Count);
+                spawnLocationPool[poolIndex].SpawnObject(target.SpawnPrefab.value, replace);
+                if (removeDrawn)
+                {
+                    spawnLocationPool.RemoveAt(poolIndex);
+                }
+            }
         }
 
         /// <summary>
